When a bomb goes off, the blast does not behave the way its settings suggest. The `explosion` effect assigned in the inspector is never shown, and `power` has no effect because the push strength is fixed. A listed object made of several colliders is pushed once per collider. A listed collider with no rigidbody of its own makes the explosion fail partway: the counter goes up, but the bomb stays active.

The blast should show the assigned effect and take its strength from `power`. It should push each listed body once, including bodies hit through a child collider. The default `power` must push exactly as hard as today.

Right now explode does the blast work inline. It gathers colliders with Physics.OverlapSphere around the bomb's position and tests each hit's name and tag against GlobalVariable.Instance.BBBombExplosionItemList. On a match it calls hit.GetComponent<Rigidbody>().AddExplosionForce with a literal 20000, the bomb's radius and an upward modifier of 3.0f. The class has a public power field, default 5f, and a public explosion Transform. Neither is read in any of these lines. A designer who sets them in the inspector gets no change at all.

The first real fault is the rigidbody lookup. The loop asks the hit collider's own GameObject for a Rigidbody. In a compound object the collider often sits on a child while the Rigidbody sits on the parent. In that case GetComponent returns null and the AddExplosionForce call throws.

That exception lands at a bad point in explode. ExplodedBombCounter has already been incremented. The lines that follow have not run yet: gameObject.SetActive(false), setting explosed, the sound, the delayed Destroy of the parent, and jiggleCam. So the bomb stays visible and explosed stays false. On a later frame, Update or OnCollisionEnter can call explode again, and the counter goes up a second time.

The second fault is double pushing. OverlapSphere returns colliders, not bodies. A listed object with three colliders inside the radius gets AddExplosionForce three times, and those forces add up. So a bigger or more detailed prop is thrown harder purely because of how it was built. A single push per body is what the radius and force values imply.

My plan is to move the blast into its own method and base the loop on hit.attachedRigidbody, not on GetComponent. attachedRigidbody returns the body a collider belongs to, even when that body is on an ancestor. When no body exists it returns null, and I skip the collider, since there is nothing to push. A HashSet<Rigidbody> records which bodies have already been pushed, so each body receives exactly one AddExplosionForce. That needs System.Collections.Generic in the usings.

Membership stays a name-or-tag check, but the blast now also accepts a match on the body itself. A child collider with a generic name then still counts when its parent body is listed. For a plain single-collider object the collider and the body share a GameObject, so the result is the same as today.

The same name-or-tag test is written out twice, in OnCollisionEnter and in the blast loop. I put it in one small helper that takes a Component, because both Collider and Transform are components with name and tag. OnCollisionEnter then passes collision.transform, exactly as before, and its behaviour does not change.

For strength, I considered reading power directly as the force. That would cut the default push from 20000 to 5, and every level that relies on current behaviour would break. Both callers create the bomb with AddComponent, so they get the defaults. I use power multiplied by a public forcePerPower of 4000 instead. With the default power of 5 that gives 5 × 4000 = 20000, so existing scenes push as hard as now. Setting power to 2.5 gives 10000, which is the lever the field name promises. The upward modifier becomes a public field defaulting to 3.0f, matching today's literal.

For the visual, if explosion is assigned I instantiate it at the blast position with no rotation, before the bomb is deactivated. I give it no parent on purpose. Explode destroys the bomb's parent two seconds later, and the effect should not vanish with it. Since the effect is not parented, it needs its own cleanup: a Destroy after effectLifetime, default 3 seconds, skipped when the lifetime is zero or less so a looping effect can manage itself. When explosion is null nothing is spawned. That is the case for both known callers, so they behave exactly as today.

Some things I deliberately leave alone. The order in explode stays the same: counter, blast, deactivate, flag, sound, parent destroy, camera shake. The sound still comes from GameManager's cannonSound. The parent Destroy still assumes a parent exists. That is a separate concern, and the comment above the Destroy line already states it. The header comment does describe the blast, though, so I update it to say that each listed body is pushed once with a force set by power, and that the assigned effect is shown.

Some edge cases need checking. If the bomb's own collider falls inside the sphere, its body is pushed only if its name or tag is listed, which was already true. The null check on hit stays as a continue. Colliders without any body are now skipped quietly rather than throwing.

A test should cover several things. One listed object with two colliders on children and a Rigidbody on the parent should get a single push and no exception. An unlisted body beside it should get nothing. A listed static collider in range should leave explode running to the end, so explosed is set and ExplodedBombCounter rises once. With an explosion prefab assigned, exactly one instance should exist after the blast. Finally, with default power the applied force should equal the old 20000.

@@ -2,10 +2,12 @@
  * Makes a physics bomb that explodes once, either when its speed drops sharply or when it touches
  * an object whose name or tag is in the shared GlobalVariable list. Update watches the speed drop
  * and also spins two eye children in opposite directions, while OnCollisionEnter handles contact.
- * Both routes end in explode, which pushes nearby listed rigidbodies, hides the bomb, plays a
- * sound, shakes the camera and removes the parent object two seconds later. The explosed flag
- * keeps a second explosion from firing.
+ * Both routes end in explode, which pushes each nearby listed rigidbody once with a force set by
+ * power, shows the explosion effect if one is assigned, hides the bomb, plays a sound, shakes the
+ * camera and removes the parent object two seconds later. The explosed flag keeps a second
+ * explosion from firing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBBomb : MonoBehaviour {
@@ -15,6 +17,11 @@
     private bool explosed = false;
 	public float radius = 1.5f;
 	public float power = 5f;
+	// power is scaled by this, so the default power of 5 gives the blast force of 20000.
+	public float forcePerPower = 4000f;
+	public float upwardsModifier = 3.0f;
+	// Seconds the spawned explosion effect lives; zero or less leaves it alone.
+	public float effectLifetime = 3.0f;
     private float oldVelocity;
     private float crashThreshold = 10.0f;
     // Use this for initialization
@@ -63,7 +70,7 @@
             return;
 
         // Contact with anything whose name and tag are both absent from the list is ignored.
-        if (!GlobalVariable.Instance.BBBombExplosionItemList.Contains(collision.transform.name) && !GlobalVariable.Instance.BBBombExplosionItemList.Contains(collision.transform.tag))
+        if (!isExplosionItem(collision.transform))
             return;
 	
 		explode();	
@@ -73,16 +80,8 @@
 		GameManager.Instance.ExplodedBombCounter++;
 		
 		Vector3 explosionPos = transform.position;
-		Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
-		foreach (Collider hit in colliders) {
-			if (hit){
-                // Only listed colliders get the fixed force of 20000, with an upward modifier of
-                // 3.
-                if (GlobalVariable.Instance.BBBombExplosionItemList.Contains(hit.name) || GlobalVariable.Instance.BBBombExplosionItemList.Contains(hit.tag))
-				     hit.GetComponent<Rigidbody> ().AddExplosionForce (20000, explosionPos, radius, 3.0f);
-            }
-		}
-
+		pushBodies(explosionPos);
+		spawnEffect(explosionPos);
 
         gameObject.SetActive(false);
 
@@ -97,5 +96,43 @@
 
         GameManager.Instance.jiggleCam(0.5f, 0.75f);
     }
+
+    // Pushes every listed body in range exactly once. A body counts as listed when either the
+    // collider that was hit or the body it belongs to carries a listed name or tag. Colliders
+    // without a body cannot be pushed and are skipped.
+    void pushBodies(Vector3 explosionPos)
+    {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+        foreach (Collider hit in colliders)
+        {
+            if (!hit)
+                continue;
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null)
+                continue;
+            if (!isExplosionItem(hit) && !isExplosionItem(body))
+                continue;
+            if (!pushed.Add(body))
+                continue;
+            body.AddExplosionForce(power * forcePerPower, explosionPos, radius, upwardsModifier);
+        }
+    }
+
+    // Shows the assigned explosion effect where the bomb was. It is not parented to the bomb,
+    // so it outlives the bomb and its parent and is cleaned up on its own.
+    void spawnEffect(Vector3 explosionPos)
+    {
+        if (explosion == null)
+            return;
+        Transform effect = (Transform)Instantiate(explosion, explosionPos, Quaternion.identity);
+        if (effectLifetime > 0f)
+            Destroy(effect.gameObject, effectLifetime);
+    }
+
+    bool isExplosionItem(Component item)
+    {
+        return GlobalVariable.Instance.BBBombExplosionItemList.Contains(item.name) || GlobalVariable.Instance.BBBombExplosionItemList.Contains(item.tag);
+    }
 		
 }
